The master and slave rows of the dual SMU configuration control are meant to look and start out the same, but their labels and combo-box fields each carry a full copy of the same fonts, docking, sizes and initial selection state. Anyone adjusting one row has to repeat the change in the other, and a missed line leaves the rows mismatched. State the shared settings once, so that only what really differs between the units is written per unit. The control must look, scale and behave exactly as it does now, and code that uses it must not need to change.

The setup for masterSmuLabel and slaveSmuLabel is the same apart from three things: the name, the tab index (20 against 21) and the caption text ("Master HCSMU:" against "Slave HCSMU:"). Dock, Font, ImeMode, Location, Size and TextAlign hold identical values in both blocks. The two fields are even closer. Of everything set on masterSmuField and slaveSmuField, only Name and TabIndex differ, and ten assignments repeat word for word.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the master field from 120 to 140 and forgets the slave, the two combo boxes stop lining up, and the code gives no hint that the values were supposed to match. It also takes a careful comparison of both blocks to find the few lines that carry information about a particular unit.

I want one private method, InitializeSmuRow, that takes a row's panel, label and field and applies the sixteen shared settings. The per-unit blocks then keep only Name, Text and TabIndex for the labels and Name and TabIndex for the fields. I make the method static because it works entirely on its arguments, which also shows that it cannot quietly treat one unit differently from the other.

The obvious place to call it would be the middle of InitializeComponent, where the assignments stand now. I decide against that. Those blocks have the form the Windows Forms designer reads and writes, and the designer interprets that method instead of simply running it, so a call to a private helper there would probably stop the design view from loading. Calling the method from the constructor, after InitializeComponent returns, keeps that section to plain property assignments.

Moving the work to a later point raises a question about scaling. A container that scales automatically does so when its layout resumes, and InitializeComponent resumes layout before it returns. If I only added two calls after it, a size of 120 by 30 would be assigned after scaling had already happened. At a scale factor of 1.25, a field that ends up 150 wide today would stay at 120. At a factor of 1 the mistake would not show at all, which makes it easy to miss.

So the constructor suspends the control's own layout first, calls InitializeComponent, sets up both rows and only then resumes with ResumeLayout(false). Suspension is counted, so the resume inside InitializeComponent no longer brings the count to zero, and scaling waits for the outer one. By then both fields have their 120 by 30 size and are scaled to 150 in the example above, as they are now. I put this reason in a comment, because the outer pair looks redundant otherwise and would be a tempting thing to tidy away.

Order inside the method matters as well. Today each field receives its Font before its Size. ComboBoxDescriptorField is probably a composite control, and such a control can resize itself when its font changes, so setting the font last could disturb the explicit width. I keep the relative order of the shared assignments as it is: Dock, DrawMode, Font, Items, Location, the selection properties, then Size. The same goes for Items before SelectedIndex, since the selection depends on the item list. Name now comes ahead of these settings, which should not matter to any of them.

Each call also suspends its panel while the label and field are being set, then resumes it without forcing a layout. Without that, docking the label and then the field would trigger several intermediate layouts in a panel that InitializeComponent has already resumed. They would probably settle on the same result, but there is no reason to run them. The panel's own settings stay where they are, as do the lines that place the label and field in it, because those describe the structure of the form and not the look of a row.

For a concrete check I take the master label. Under the present lines it ends up with Tahoma 9.75 bold, top-right alignment, fill docking, an assigned size of 120 by 30, tab index 20 and the text "Master HCSMU:". Under the new lines the last two come from its block and the rest from InitializeSmuRow, with the same values. The slave field likewise still gets right docking, Tahoma 9 regular, an empty object array for Items, SelectedIndex of -1, and zero for SelectionStart and SelectionLength, while its own block supplies the name and tab index 1. Each call creates its own Font objects and its own empty array, so the rows share no instances that they did not share before.

There is a cost. The design view does not run this class's constructor, so it will show the rows without their shared styling, and saving from it may write some of those properties back into the per-unit blocks. I accept that because the layout is small and settled, and a single definition is worth more to whoever maintains it. The file's opening comment says where the shared settings live, so the next reader knows where to look.

Callers are unaffected. The pane that hosts this control creates it with the parameterless constructor and then calls SetItemizer and SetMessenger. The fields still exist as soon as the constructor returns, so both calls find what they need. No public or interface member changes, and the new method is private.

A test should construct the control and compare the two labels and the two fields property by property: equal font, docking, alignment and size, with different names, tab indexes and captions. It should also check that SelectedIndex is -1 on both fields. The case most worth pinning down is scaling: the control should be built under a font or display setting that gives a factor other than 1, and the width of each field compared with what the present code produces there. That is the one place where a wrong order of calls would change the result without any error.

@@ -4,7 +4,9 @@
  * The check box's Checked state and CheckedChanged event serve as the configuration's on/off
  * property and event, while each field is handed out only as its coordinator. SetItemizer and
  * SetMessenger give the same itemizer or messenger to both coordinators, so they rely on the
- * fields that the constructor's InitializeComponent call creates.
+ * fields that the constructor's InitializeComponent call creates. The settings that the master
+ * and slave rows have in common are applied afterwards by InitializeSmuRow, so InitializeComponent
+ * holds only what differs between the two labels and between the two fields.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,47 @@
 		/// Constructs and prepares this User Control.
 		/// </summary>
 		public DualSmuConfigurationUI() {
+			// Layout stays suspended until both rows are set up, because automatic scaling runs when
+			// it resumes and has to cover the sizes that InitializeSmuRow assigns.
+			this.SuspendLayout();
 			InitializeComponent();
+			InitializeSmuRow(this.masterSmuPanel, this.masterSmuLabel, this.masterSmuField);
+			InitializeSmuRow(this.slaveSmuPanel, this.slaveSmuLabel, this.slaveSmuField);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the settings that the master and slave rows have in common.
+		/// </summary>
+		/// <param name="panel">The panel that holds the row.</param>
+		/// <param name="label">The caption of the row.</param>
+		/// <param name="field">The combo-box field of the row.</param>
+		private static void InitializeSmuRow(
+			System.Windows.Forms.Panel panel,
+			System.Windows.Forms.Label label,
+			Agilent.BELDEREX.GuiModels.ComboBoxDescriptorField field) {
+			panel.SuspendLayout();
+
+			label.Dock = System.Windows.Forms.DockStyle.Fill;
+			label.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label.Location = new System.Drawing.Point(0, 0);
+			label.Size = new System.Drawing.Size(120, 30);
+			label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+			// Size comes after Font, so that a font change cannot alter the assigned size.
+			field.Dock = System.Windows.Forms.DockStyle.Right;
+			field.DrawMode = System.Windows.Forms.DrawMode.Normal;
+			field.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			field.Items = new object[0];
+			field.Location = new System.Drawing.Point(120, 0);
+			field.SelectedIndex = -1;
+			field.SelectionLength = 0;
+			field.SelectionOnly = false;
+			field.SelectionStart = 0;
+			field.Size = new System.Drawing.Size(120, 30);
+
+			panel.ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -179,29 +221,13 @@
 			// 
 			// masterSmuLabel
 			// 
-			this.masterSmuLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.masterSmuLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.masterSmuLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.masterSmuLabel.Location = new System.Drawing.Point(0, 0);
 			this.masterSmuLabel.Name = "masterSmuLabel";
-			this.masterSmuLabel.Size = new System.Drawing.Size(120, 30);
 			this.masterSmuLabel.TabIndex = 20;
 			this.masterSmuLabel.Text = "Master HCSMU:";
-			this.masterSmuLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// masterSmuField
 			// 
-			this.masterSmuField.Dock = System.Windows.Forms.DockStyle.Right;
-			this.masterSmuField.DrawMode = System.Windows.Forms.DrawMode.Normal;
-			this.masterSmuField.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.masterSmuField.Items = new object[0];
-			this.masterSmuField.Location = new System.Drawing.Point(120, 0);
 			this.masterSmuField.Name = "masterSmuField";
-			this.masterSmuField.SelectedIndex = -1;
-			this.masterSmuField.SelectionLength = 0;
-			this.masterSmuField.SelectionOnly = false;
-			this.masterSmuField.SelectionStart = 0;
-			this.masterSmuField.Size = new System.Drawing.Size(120, 30);
 			this.masterSmuField.TabIndex = 0;
 			// 
 			// slaveSmuPanel
@@ -215,29 +241,13 @@
 			// 
 			// slaveSmuLabel
 			// 
-			this.slaveSmuLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.slaveSmuLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-			this.slaveSmuLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.slaveSmuLabel.Location = new System.Drawing.Point(0, 0);
 			this.slaveSmuLabel.Name = "slaveSmuLabel";
-			this.slaveSmuLabel.Size = new System.Drawing.Size(120, 30);
 			this.slaveSmuLabel.TabIndex = 21;
 			this.slaveSmuLabel.Text = "Slave HCSMU:";
-			this.slaveSmuLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// slaveSmuField
 			// 
-			this.slaveSmuField.Dock = System.Windows.Forms.DockStyle.Right;
-			this.slaveSmuField.DrawMode = System.Windows.Forms.DrawMode.Normal;
-			this.slaveSmuField.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.slaveSmuField.Items = new object[0];
-			this.slaveSmuField.Location = new System.Drawing.Point(120, 0);
 			this.slaveSmuField.Name = "slaveSmuField";
-			this.slaveSmuField.SelectedIndex = -1;
-			this.slaveSmuField.SelectionLength = 0;
-			this.slaveSmuField.SelectionOnly = false;
-			this.slaveSmuField.SelectionStart = 0;
-			this.slaveSmuField.Size = new System.Drawing.Size(120, 30);
 			this.slaveSmuField.TabIndex = 1;
 			// 
 			// enabledCheckBox
